Placing a box with computeNonOverlappingPosition only guarantees that its inner borders no longer overlap a symbol, so the box ends up flush against whatever pushed it, and a box that starts out touching a symbol stays there. Callers that want some air have no way to ask for it. Let a caller optionally state the smallest distance to keep from every symbol in the placement tree, measured along the direction of placement only. Callers that state none must get exactly the positions they get today, and collisionDetection must keep its present results.

computeNonOverlappingPosition puts the box at the given start point and then calls calculatePositionAlongDirection until a pass moves it by no more than 0.0001. Each push in that walk lines up two inner borders exactly: for Left, the move is the symbol's left border minus the box's right border. The result is always zero space between the two. The margin-based sibling compares other borders, but someone who places by inner borders has no means of asking for distance.

Changing only the push length is not enough, because the push happens only after collisionDetection says yes. That test needs a strictly positive overlap length on both axes, so boxes that merely touch, or sit a hair apart, are never pushed. The requested distance therefore has to count in two spots: in deciding whether a symbol is too close, and in how far the box then travels. If only the travel grew, a box starting at a touching position would keep zero distance while one starting slightly deeper would get the full amount.

Take a symbol covering X 10 to 14, a box with left border 0 and right border 3 under a parent at the origin, and enough vertical overlap. Starting at X 8 and going Left, today's move is 10 - 11 = -1, so the box lands at 7 with its right edge on 10. With a distance of 0.5 the move becomes 10 - 0.5 - 11 = -1.5, so it lands at 6.5 with its right edge at 9.5. Starting at X 7, today's overlap length is 10 - 10 = 0 and the box stays put. With 0.5 added the length is 0.5, the symbol counts as too close, and the box again lands at 6.5.

The caller could instead place the box first and shift it afterwards by the wanted distance, but that last shift is unchecked and can push the box into the next symbol. Keeping the distance inside the walk means every pass tests the position that will really be used, so a neighbour reached because of the extra space causes another push like any other. Widening the box's borders for the duration of the call would also work, but it alters state that has nothing to do with placement and has to be restored afterwards.

I want the distance to act along the placement axis only. The walk can move the box in just one direction, so demanding space on the other axis would shove a box past a symbol it merely passes beside. The overlap test therefore takes a separate allowance for X and for Y, and the walk fills in one of them according to the direction. The public collisionDetection passes zero for both and keeps its strict comparison, which matters because a test asserts a false result from it. Sharing one set of length formulas also keeps the two tests from drifting apart.

The loop still settles. In the example the second pass sees an overlap length of 9.5 - 10 = -0.5, the allowance brings it to 0, and 0 is not greater than 0, so nothing moves. Where float rounding leaves a tiny positive remainder, the next push is about that small and falls under the 0.0001 threshold. The existing loop already relies on the same tolerance.

An optional last parameter with a default of 0 keeps existing source calls compiling, and adding or subtracting zero leaves both the decision and the move as they are. The recursion into child elements has to hand the value on, otherwise only a symbol at the top of the placement tree would respect it. The summary that says the walk uses collisionDetection also needs to mention the distance.

Tests should pin the two starting points above with and without a distance, and a mirrored case for each of Right, Up and Down, since the sign differs between them. One more should place a box Up beside a symbol with zero horizontal overlap and expect no movement despite a positive distance. A symbol nested below a non-symbol box would cover the recursion, and two neighbouring symbols would show that the extra space can trigger a second push.

@@ -477,10 +477,18 @@
 		/// min(4,6)-max(0,4)=0.
 		/// </summary>
 		public bool collisionDetection(BoundingBox psi) {
+			return collisionDetection(psi, 0, 0);
+		}
+
+		/// <summary>
+		/// Overlap test with an allowance per axis: boxes that are apart on an axis, but by less
+		/// than its distance, still count as overlapping there.
+		/// </summary>
+		private bool collisionDetection(BoundingBox psi, float distanceX, float distanceY) {
 			float lengthX = Math.Min(this.AbsolutePosition.X + this.borderRight, psi.absolutePosition.X + psi.borderRight) - Math.Max(this.AbsolutePosition.X + this.borderLeft, psi.absolutePosition.X + psi.borderLeft);
 			float lengthY = Math.Min(this.AbsolutePosition.Y + this.borderBottom, psi.absolutePosition.Y + psi.borderBottom) - Math.Max(this.AbsolutePosition.Y + this.borderTop, psi.absolutePosition.Y + psi.borderTop);
 
-			if (lengthX > 0 && lengthY > 0) {
+			if (lengthX + distanceX > 0 && lengthY + distanceY > 0) {
 				return true;
 			}
 			return false;
@@ -586,9 +594,10 @@
 
 		/// <summary>
 		/// Same loop as computeNonOverlappingPositionWithMargin, but with the inner borders and a
-		/// 0.0001 threshold.
-		/// </summary>
-		public void computeNonOverlappingPosition(BoundingBox placementPsi, ColDirEnum direction, PointF_2D position) {
+		/// 0.0001 threshold. minimumDistance is the space to keep from every symbol, measured only
+		/// along the axis of the direction; with 0 the box may end up touching a symbol.
+		/// </summary>
+		public void computeNonOverlappingPosition(BoundingBox placementPsi, ColDirEnum direction, PointF_2D position, float minimumDistance = 0) {
 			this.RelativePosition = new PointF_2D(position.X, position.Y);
 			this.setAbsolutePositionFromParent();
 
@@ -600,13 +609,13 @@
 					case ColDirEnum.Left:
 					case ColDirEnum.Right:
 						previousPositionCoordinate = relativePosition.X;
-						placementPsi.calculatePositionAlongDirection(this, direction);
+						placementPsi.calculatePositionAlongDirection(this, direction, minimumDistance);
 						positionChanges = (Math.Abs(previousPositionCoordinate - relativePosition.X) > 0.0001);
 						break;
 					case ColDirEnum.Up:
 					case ColDirEnum.Down:
 						previousPositionCoordinate = relativePosition.Y;
-						placementPsi.calculatePositionAlongDirection(this, direction);
+						placementPsi.calculatePositionAlongDirection(this, direction, minimumDistance);
 						positionChanges = (Math.Abs(previousPositionCoordinate - relativePosition.Y) > 0.0001);
 						break;
 					default:
@@ -772,32 +781,34 @@
 
 		/// <summary>
 		/// Same walk as calculateMarginPositionAlongDirection, but with inner borders and
-		/// collisionDetection.
-		/// </summary>
-		private void calculatePositionAlongDirection(BoundingBox toBePlaced, ColDirEnum direction) {
+		/// collisionDetection. A symbol closer than minimumDistance along the placement axis also
+		/// pushes the box, and every push leaves that distance free.
+		/// </summary>
+		private void calculatePositionAlongDirection(BoundingBox toBePlaced, ColDirEnum direction, float minimumDistance) {
 			if (this == toBePlaced)
 				return;
 
 			if (isSymbol) {
-				if (this.collisionDetection(toBePlaced)) {
+				bool isHorizontal = (direction == ColDirEnum.Left || direction == ColDirEnum.Right);
+				if (this.collisionDetection(toBePlaced, isHorizontal ? minimumDistance : 0, isHorizontal ? 0 : minimumDistance)) {
 					switch (direction) {
 						case ColDirEnum.Left:
-							float moveDistance = this.absolutePosition.X + this.borderLeft - (toBePlaced.absolutePosition.X + toBePlaced.borderRight);
+							float moveDistance = this.absolutePosition.X + this.borderLeft - minimumDistance - (toBePlaced.absolutePosition.X + toBePlaced.borderRight);
 							toBePlaced.relativePosition.X += moveDistance;
 							toBePlaced.absolutePosition.X += moveDistance;
 							return;
 						case ColDirEnum.Right:
-							moveDistance = this.absolutePosition.X + this.borderRight - (toBePlaced.absolutePosition.X + toBePlaced.borderLeft);
+							moveDistance = this.absolutePosition.X + this.borderRight + minimumDistance - (toBePlaced.absolutePosition.X + toBePlaced.borderLeft);
 							toBePlaced.relativePosition.X += moveDistance;
 							toBePlaced.absolutePosition.X += moveDistance;
 							return;
 						case ColDirEnum.Up:
-							moveDistance = this.absolutePosition.Y + this.borderTop - (toBePlaced.absolutePosition.Y + toBePlaced.borderBottom);
+							moveDistance = this.absolutePosition.Y + this.borderTop - minimumDistance - (toBePlaced.absolutePosition.Y + toBePlaced.borderBottom);
 							toBePlaced.relativePosition.Y += moveDistance;
 							toBePlaced.absolutePosition.Y += moveDistance;
 							return;
 						case ColDirEnum.Down:
-							moveDistance = this.absolutePosition.Y + this.borderBottom - (toBePlaced.absolutePosition.Y + toBePlaced.borderTop);
+							moveDistance = this.absolutePosition.Y + this.borderBottom + minimumDistance - (toBePlaced.absolutePosition.Y + toBePlaced.borderTop);
 							toBePlaced.relativePosition.Y += moveDistance;
 							toBePlaced.absolutePosition.Y += moveDistance;
 							return;
@@ -809,7 +820,7 @@
 
 			for (int i = 0, length = ChildElements.Count; i < length; i++) {
 				BoundingBox boundingBox = ChildElements[i];
-				boundingBox.calculatePositionAlongDirection(toBePlaced, direction);
+				boundingBox.calculatePositionAlongDirection(toBePlaced, direction, minimumDistance);
 			}
 		}
 
